When a payload fails validation, the caller's object is left half-changed: objects checked before the failing one have had their missing color replaced with gray, while later ones have not. Write has a similar habit on disk. If any step after the data file is written fails, such as writing the temporary pointer, reading the old pointer or swapping latest.txt, the new JSON file and the .tmp file stay in the exchange folder, and nothing ever removes them. A failed validation or write should leave both the payload and the folder as they were before the call.

Validate walks data.objects once. For each object it checks the type, the coordinates, the running vertex total and the faces. Then it replaces a null color with {0.7,0.7,0.7,1} and checks the color's length and range. Because the default is assigned inside the loop, a failure on a later object comes after earlier objects have already been changed. Read does not care, since it discards the payload when Validate throws. Write calls Validate on the payload the caller handed in, so the caller keeps an object that was partly filled in by a call that then failed. The header comment says Validate changes the payload it checks, but nothing suggests it should do so when it rejects the payload.

Take two objects. The first is a curve with three valid points and no color. The second is a mesh with three vertices and a face {0,1,5}. Today Validate throws "Invalid face indices." on the second object, and the first object's color is now {0.7,0.7,0.7,1}. After the fix it throws the same exception and the first color is still null. When both objects are valid, both versions end with the same colors.

I keep the color check in the loop at the same point as today, but only for a color that is present. The gray default is in range anyway, so skipping the check for null loses nothing. The filling moves to a second loop over data.objects after the first loop has finished, and that loop only runs once every check has passed. I don't copy the payload and validate the copy. That would need a deep copy of a type defined elsewhere, and it would change nothing for the caller compared with assigning late. Exception types, messages and the order of the checks all stay the same.

Write has the matching problem on disk. It writes the data file under a fresh GUID name, writes the new name into a .tmp file, reads the old pointer and then calls File.Replace or File.Move. Any of those steps can throw, for example on a full disk, on an access error, or when latest.txt is locked by a reader. When that happens, the new .json file and possibly the .tmp file stay in Root. The existing comment says old copies are deleted "so earlier copies don't pile up", but a failed Write skips that cleanup, so these leftovers do pile up.

The fix wraps those steps in a try with a catch that cleans up and then rethrows with throw;. That keeps the caller's exception exactly as it is now. The cleanup deletes the temp file. It deletes the new data file only if latest.txt does not already name it. Once File.Replace has thrown, I can't be certain the pointer did not move, and deleting the file the pointer names would break every later Read. If latest.txt can't be read during cleanup, I treat the new file as named and keep it. A stray file is better than a dangling pointer.

The cleanup must not throw errors of its own and hide the real failure, so a small helper deletes a path and ignores IOException and UnauthorizedAccessException. File.Delete on a path that does not exist does not throw, so it is safe to call in the catch even when the first WriteAllText failed before creating the file. Declaring previous before the try and assigning it inside still compiles, because the catch always rethrows and the code after it runs only on success. The deletion of the previous data file stays outside the try. At that point the swap has succeeded, so a failure there should not undo it.

The header comment said Validate fills in a missing color "so it changes the payload it checks". I amend it to say this happens only once the payload has passed. The comments about ordering inside Write still hold, so I move them into the try next to the lines they describe.

Tests should cover a few cases. Validate a payload where the first object lacks a color and a later one fails, and assert the first color is still null. A valid payload should still come back with every color set. For Write, make latest.txt impossible to replace, for instance by holding it open without sharing, and call Write. The test should check that the original exception comes through and that Root holds no new .tmp file afterwards. A normal Write should still leave exactly one data file, the one latest.txt names.

@@ -2,7 +2,8 @@
  * Geometry is exchanged through a folder under the user's local application data. Write validates
  * a payload, saves it as a JSON file with a new unique name, and then points latest.txt at that
  * file. Read follows the same pointer, checks the file size, deserializes and validates. Validate
- * is shared by both paths and fills in a missing color, so it changes the payload it checks.
+ * is shared by both paths and fills in a missing color once the payload has passed, so it changes
+ * the payload it checks, but a payload that fails is left exactly as the caller gave it.
  */
 using System;
 using System.IO;
@@ -30,14 +31,17 @@
     // Faces are triangles or quads whose indices point into this object's own vertex list.
     foreach(var f in o.faces)if(f==null||(f.Length!=3&&f.Length!=4)||f.Any(i=>i<0||i>=pts.Count))throw new InvalidDataException("Invalid face indices.");
    }
-   // A missing color becomes opaque gray (0.7, 0.7, 0.7, 1), so colors read back through Read are
-   // always set.
-   if(o.color==null)o.color=new[]{0.7,0.7,0.7,1};
-   if(o.color.Length!=4||o.color.Any(v=>double.IsNaN(v)||v<0||v>1))throw new InvalidDataException("Invalid color.");
+   // A present color is checked here; a missing one is filled in only after every object passes.
+   if(o.color!=null&&(o.color.Length!=4||o.color.Any(v=>double.IsNaN(v)||v<0||v>1)))throw new InvalidDataException("Invalid color.");
   }
+  // A missing color becomes opaque gray (0.7, 0.7, 0.7, 1), so colors read back through Read are
+  // always set. This runs only once the whole payload is valid, so a failure changes nothing.
+  foreach(var o in data.objects)if(o.color==null)o.color=new[]{0.7,0.7,0.7,1};
  }
  // A data file name must be bare and end in .json, so the pointer cannot lead outside Root.
  static bool IsDataName(string name)=>Path.GetFileName(name)==name&&name.EndsWith(".json",StringComparison.OrdinalIgnoreCase);
+ // Cleanup after a failed Write must not hide the original exception, so its own errors are ignored.
+ static void Discard(string path){try{File.Delete(path);}catch(IOException){}catch(UnauthorizedAccessException){}}
  public static Payload Read(){
   var name=File.ReadAllText(Path.Combine(Root,"latest.txt"),Encoding.UTF8).Trim();
   if(!IsDataName(name))throw new InvalidDataException("Invalid buffer path.");
@@ -53,15 +57,27 @@
   // names.
   string name=Guid.NewGuid().ToString("N")+".json";
   string json=JsonSerializer.Serialize(data);
-  File.WriteAllText(Path.Combine(Root,name),json,new UTF8Encoding(false));
-  // The data file is fully written before the pointer is swapped, so latest.txt only ever names a
-  // file that already exists.
+  string file=Path.Combine(Root,name);
   string temp=Path.Combine(Root,Guid.NewGuid().ToString("N")+".tmp");
-  File.WriteAllText(temp,name,new UTF8Encoding(false));
   string latest=Path.Combine(Root,"latest.txt");
-  // The old name is captured before the swap, so its file can be removed afterwards.
-  string previous=File.Exists(latest)?File.ReadAllText(latest,Encoding.UTF8).Trim():null;
-  if(File.Exists(latest))File.Replace(temp,latest,null);else File.Move(temp,latest);
+  string previous;
+  try{
+   File.WriteAllText(file,json,new UTF8Encoding(false));
+   // The data file is fully written before the pointer is swapped, so latest.txt only ever names a
+   // file that already exists.
+   File.WriteAllText(temp,name,new UTF8Encoding(false));
+   // The old name is captured before the swap, so its file can be removed afterwards.
+   previous=File.Exists(latest)?File.ReadAllText(latest,Encoding.UTF8).Trim():null;
+   if(File.Exists(latest))File.Replace(temp,latest,null);else File.Move(temp,latest);
+  }catch{
+   // If any step fails, the temporary pointer is removed, and so is the new data file unless
+   // latest.txt already names it, so a failed Write leaves no stray files in Root.
+   Discard(temp);
+   bool named;
+   try{named=File.Exists(latest)&&File.ReadAllText(latest,Encoding.UTF8).Trim()==name;}catch(IOException){named=true;}catch(UnauthorizedAccessException){named=true;}
+   if(!named)Discard(file);
+   throw;
+  }
   // The data file that the old pointer named is then deleted, so earlier copies don't pile up.
   if(previous!=null&&IsDataName(previous))File.Delete(Path.Combine(Root,previous));
  }
